The family-code range for copying parameter values can only add codes. To copy on everything except one or two families, a user has to give up "All" and list every other code by hand, and families added later are then silently missed.

Let a range carve codes out: an entry starting with "!" (or the full-width "！") names a family code to leave alone, so "All;!X" covers every element except those with code X. An exclusion wins wherever it stands in the range. A range made only of exclusions selects nothing and should be reported as unusable when it is set. Ranges without such entries keep working as they do now.

The range is a string split on semicolons, and the test in OperateFloor is purely additive: an element is taken when the list contains AllStr or contains the element's own family code. Nothing in that condition can turn an element away once "All" is present. The comment beside it says so outright, since a range of "All;X" matches every element and X contributes nothing there.

That matters because "All" is what the parameter window puts into its range to begin with, so the natural step for a user is to start from it and take something away. Today the only route is to replace "All" with a full list of wanted codes. Such a list is tedious to write and goes stale without warning when a project gains a new family code, because the new elements are simply skipped.

I want the exclusion to live inside the range string. A third argument on SetCopyParameterDic would also work, but it would need a new field in the window and a third thing to validate, while the range already is a small token language with one special word. A marker at the front of a token extends it without touching any signature. I prefer "!" to a hyphen, because a hyphen is more likely to appear in a real code. Since the split already accepts the full-width semicolon, the full-width exclamation mark should count too; someone typing with a Chinese input method will produce both.

Take "All;!X" and two elements with codes X and Y. Under the present lines the tokens are "All" and "!X", the "All" check succeeds, and both elements get their values copied. With the change the selecting codes are just "All" and the excluded codes are just "X", so X is left alone and Y is still copied. Likewise "X;Y;!Y" takes X and Y today and only X afterwards. Order plays no part, because the exclusions are gathered into their own list before any element is looked at.

A range holding nothing but exclusions needs a decision. "!X" could be read as "all but X", but this operation writes into project files, so I would rather not have it widen to everything by implication. It selects nothing, which is also what it does now unless some code literally reads "!X". Today SetCopyParameterDic nevertheless returns true for it when there is a pair, because the string is not blank. Returning false is more honest, and the caller probably uses that result to decide whether to go on. The pairs and the range are still stored either way, as its summary promises.

The comparison stays exact. I do not trim tokens, because the present code does not, and trimming would change which elements an existing range picks. An empty token already stands for an empty code, so a bare "!" excludes an empty code by the same rule. "!All" only excludes a code that is literally "All"; it does not cancel the "All" word. The one incompatibility is a family code that itself begins with an exclamation mark, which can no longer be selected by name. I consider that very unlikely, though it is worth checking against the real codes.

A null range currently yields a null array, and the first Contains call then throws inside the try block. I keep the null passing through the split and test the selecting codes before the excluded ones, so that path ends in the same way. In SetCopyParameterDic the blank check comes before the codes are examined, so a null range still returns false there.

Tests should pin down "All;!X" with X, Y and an element without a code, "X;Y;!Y", the exclusion placed first, and the full-width mark combined with the full-width semicolon. They should also confirm that "All" and "X;Y" select what they do now, and that setting "!X" alone returns false while "All;!X" with one pair returns true.

@@ -24,21 +24,29 @@
     public class CopyParameterValue : IDataCorrect
     {
         /// <summary>
-        /// Range token that selects every element regardless of its family code.
+        /// Range token that selects every element regardless of its family code, except for
+        /// the codes that the same range excludes.
         /// </summary>
         public static string AllStr = "All";
+        /// <summary>
+        /// A range token starting with one of these marks excludes the family code after it.
+        /// The full-width form is accepted just like the full-width semicolon.
+        /// </summary>
+        static readonly char[] ExcludeMarks = { '!', '！' };
         ObservableCollection<PropertyItem> m_parameterDic;
         string m_copyFamilyRange;
 
         /// <summary>
         /// Stores the pairs and the range whether or not they are usable; the result is true only
-        /// when there is at least one pair and the range is not blank.
+        /// when there is at least one pair, the range is not blank and the range does not consist
+        /// of exclusions alone, since those select nothing by themselves.
         /// </summary>
         public bool SetCopyParameterDic(ObservableCollection<PropertyItem> dic,string copyRange)
         {
             m_parameterDic = dic;
             m_copyFamilyRange = copyRange;
-            return dic.Any() && !string.IsNullOrWhiteSpace(m_copyFamilyRange);
+            return dic.Any() && !string.IsNullOrWhiteSpace(m_copyFamilyRange)
+                && GetCodes().Any();
         }
         /// <summary>
         /// Errors from opening, editing or saving are shown to the user, not rethrown; the return
@@ -86,12 +94,15 @@
                     trans.Start();
                     var eqs = DocExtend.GetRalvanoElements(doc);
                     var codes = GetCodes();
+                    var excludedCodes = GetExcludedCodes();
                     foreach (var eq in eqs)
                     {
                         var code= eq.GetFamilyCode();
                         // A range of "All;X" matches every element, while "X;Y" matches only
-                        // elements whose family code is X or Y.
-                        if (codes.Contains(AllStr)||codes.Contains(code))
+                        // elements whose family code is X or Y. "All;!X" matches every element
+                        // except those with code X; an exclusion wins wherever it stands.
+                        if ((codes.Contains(AllStr)||codes.Contains(code))
+                            && !excludedCodes.Contains(code))
                         {
                             foreach (var item in m_parameterDic)
                             {
@@ -121,9 +132,26 @@
 
         private string[] GetCodes()
         {
-            // Splits on both the ASCII and the full-width semicolon, so "A;B；C" gives three codes.
-            var codes = m_copyFamilyRange?.Split(';', '；');
-            return codes;
+            // Only the selecting codes: "All;!X" gives "All".
+            return GetTokens()?.Where(token => !IsExclusion(token)).ToArray();
+        }
+
+        private string[] GetExcludedCodes()
+        {
+            // Only the excluded codes, without their mark: "All;!X" gives "X".
+            return GetTokens()?.Where(token => IsExclusion(token))
+                .Select(token => token.Substring(1)).ToArray();
+        }
+
+        private string[] GetTokens()
+        {
+            // Splits on both the ASCII and the full-width semicolon, so "A;B；C" gives three tokens.
+            return m_copyFamilyRange?.Split(';', '；');
+        }
+
+        private static bool IsExclusion(string token)
+        {
+            return token.Length > 0 && ExcludeMarks.Contains(token[0]);
         }
     }
 }
